The main menu tests confirm that the undo item is enabled after a fragment is deleted, but never choose it. An undo item that does nothing, or takes back too much, would pass unnoticed. The tests should use the item the way a person does: after two different edits, each click should take back only the latest one, and the menu should keep up in between.

After the deletion the test waits with h.Idle, runs the dispatcher jobs, checks that the first track lasts 0.5 s, and asserts that the item found under h.C.UndoTitle has IsEnabled set. Then it goes on to the Мультитрек item. So the only thing pinned down about undo at this point is that the item lights up. Its click handler could be missing or wired to some other command, and these lines would still pass.

I want to click the item with two edits behind it, because a single edit cannot tell "undo one step" from "undo everything". The deletion is already there, so a second edit of another kind is the cheapest addition. A marker added with plain M suits this: it shows up in Session.Markers and should leave the audio duration alone, so the two edits can be checked independently. I put the marker after the deletion, not before it, since a marker inside the deleted range might be moved or dropped by the deletion itself, and that is a different question.

The clicks go through a small helper, because each one needs the same sequence. The title has to be read from the controller at that moment, as it may change with every edit, and the work has to be awaited before the posted menu update runs. The helper also asserts IsEnabled before clicking. Click raises the event directly on the item, so a disabled item would probably still run its handler, and the test would then prove something a person could not do. Calling an undo method on the controller would be shorter, but it would skip the menu, which is the part in question.

With working undo the values run like this. After the deletion the duration is 0.5 and the marker press leaves one marker. The first click leaves no markers and the duration still at 0.5, and the title is again the one remembered from after the deletion. The second click brings the duration back to 1.0. If the item did nothing, the present assertions would still pass, while the new ones stop at the first check, with one marker still in the session. If one click took back both edits, the marker check would pass, but the duration would read 1.0 where 0.5 is expected.

I leave the item's state after the second undo unasserted. Whether it is enabled then depends on whether loading a clip counts as an undoable step, which still has to be checked and is not what this test is about. The later steps in the same test switch the editor mode and should not care that the audio is back to full length, though that is an inference about the controller. The key press relies on no text box holding the focus, which is probably so here because nothing in these lines focuses one.

@@ -53,6 +53,19 @@
     /// </summary>
     static void Click(MenuItem item) => item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
 
+    /// <summary>
+    /// Clicks the undo item under the controller's current title, then waits for the undo and runs
+    /// the posted menu update. The item must be enabled, since Click itself does not look at that.
+    /// </summary>
+    static async Task ClickUndo(StudioHarness h, Menu menu)
+    {
+        var item = Find(menu, h.C.UndoTitle);
+        Assert.True(item.IsEnabled);
+        Click(item);
+        await h.Idle();
+        Dispatcher.UIThread.RunJobs();
+    }
+
     [AvaloniaFact]
     public async Task ItemsFollowTheControllerAndReachIt()
     {
@@ -84,6 +97,20 @@
         Dispatcher.UIThread.RunJobs();
         Assert.Equal(0.5, h.C.Session.Tracks[0].Audio.Duration, 3);
         Assert.True(Find(menu, h.C.UndoTitle).IsEnabled);
+
+        // A marker on top of the deletion gives the undo item two edits to take back one by one.
+        var deletionTitle = h.C.UndoTitle;
+        window.KeyPress(Key.M, RawInputModifiers.None, PhysicalKey.M, "m");
+        Dispatcher.UIThread.RunJobs();
+        Assert.Single(h.C.Session.Markers);
+        // The first click removes only the marker, and the item offers the deletion again.
+        await ClickUndo(h, menu);
+        Assert.Empty(h.C.Session.Markers);
+        Assert.Equal(0.5, h.C.Session.Tracks[0].Audio.Duration, 3);
+        Assert.Equal(deletionTitle, h.C.UndoTitle);
+        // The second click brings back the deleted half second.
+        await ClickUndo(h, menu);
+        Assert.Equal(1.0, h.C.Session.Tracks[0].Audio.Duration, 3);
 
         // A checked item shows the controller's state and switches it.
         Click(Find(menu, "Мультитрек"));
